AddVaccine and RemoveVaccine accept negative amounts without complaint. AddVaccine(-10) quietly lowers the balance, and RemoveVaccine(-10) raises it. The added or reduced event then reports a negative amount to every listener. A wrong-signed amount should fail loudly at the call, with a message that says what went wrong.

The vaccine balance can only change through AddVaccine and RemoveVaccine, and each one fires a directional event with the amount passed in. Neither method checks the sign of that amount. AddVaccine does m_VaccineCollected += amount and then raises OnVaccineAdded(amount). RemoveVaccine subtracts, floors at 0, and raises OnVaccineReduced(amount). A negative argument therefore reverses the meaning of both the balance change and the event. With a balance of 20, AddVaccine(-10) leaves 10 and announces OnVaccineAdded(-10). RemoveVaccine(-10) leaves 30 and announces OnVaccineReduced(-10). Listeners such as the stats manager, which subscribes to both events, would probably record negative earnings or spending without anyone noticing.

Clamping a negative amount to 0 would hide the caller's mistake, and it would still fire an event for a change that never happened. Quietly routing a negative AddVaccine to RemoveVaccine would blur two separate events. A caller passing the wrong sign is a programming error, so I throw ArgumentOutOfRangeException before the balance or any event is touched. The message names the method and points to its counterpart. That matches how the file already relies on System and keeps the error at the call that caused it.

Zero stays allowed: the balance is unchanged and the event fires with 0, as it does today. Positive amounts behave exactly as before. AddVaccine(20) and AddVaccine(7) still add and report their amounts. RemoveVaccine(RespawnCost) is called with a cost that starts at 100 and grows by 50 through IncreaseRespawnCost, and no use shown assigns it through its public setter, so it is unaffected. Removing more than the balance still floors at 0 and reports the full amount, so that comment stays true. The header comment describing the vaccine methods needs a short mention that negative amounts are rejected.

A test should pin down that AddVaccine(-1) and RemoveVaccine(-1) each throw ArgumentOutOfRangeException with ParamName "amount". It should also check that VaccineCollected is unchanged afterwards and that no vaccine event was raised. AddVaccine(0) should still succeed.

@@ -3,7 +3,7 @@
  * and reports changes through static events. Most setters clamp the new value and then raise
  * OnSessionAttributesChanged with the whole object; CurrentHealth also raises OnHealthChanged. The
  * vaccine balance changes only through AddVaccine and RemoveVaccine, which raise OnVaccineAdded or
- * OnVaccineReduced with the amount. DamageMultiplier, RespawnCost and
+ * OnVaccineReduced with the amount and reject a negative amount. DamageMultiplier, RespawnCost and
  * TakeDamageInvulnerabilityTime change without any event. The ad counters only go down, through
  * their Use methods. Because the events are static, a listener hears changes from every instance.
  */
@@ -290,6 +290,10 @@
 
         public void AddVaccine(int amount)
         {
+            // A negative amount would lower the balance while announcing it as added.
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "AddVaccine expects a non-negative amount; use RemoveVaccine to reduce the vaccine balance.");
             // The balance is updated before the event, so listeners reading VaccineCollected see
             // the new total.
             m_VaccineCollected += amount;
@@ -299,6 +303,10 @@
 
         public void RemoveVaccine(int amount)
         {
+            // A negative amount would raise the balance while announcing it as reduced.
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "RemoveVaccine expects a non-negative amount; use AddVaccine to increase the vaccine balance.");
             // The balance stops at 0, but the event still reports the full amount: removing 30
             // from 20 leaves 0 and reports 30.
             m_VaccineCollected -= amount;
